When a tile render throws, FormStream swallows the exception and still posts to valuesList as if all went well. The completion handler can tell whether the tile was cancelled, but not whether it was ever drawn, so a broken tile looks the same as a good one and its cause is lost. We want the handler to be able to learn from the object it receives how the render ended: finished, cancelled or failed, with the exception in the last case. A cancelled render must not be reported as a failure. The post itself and the cancellation flag must keep working as they do today.

OpenDisk wraps the call to RenderTile in a try whose catch is empty, and then posts valuesList with the object itself. The post has to happen in every case, because whoever waits for the tile needs to hear that the worker is done. So swallowing the exception is right as far as control flow goes. What is wrong is that nothing remembers it: once the empty catch has run, the object carries no trace that the render went badly.

The only signal the handler has is dataList, and that flag answers a different question. It says that somebody called ViewTreeNode, not that the pixels are good. The callers queue OpenDisk on the thread pool, and their handler checks dataList before it hands the image to the tile cache and the view. A tile that threw halfway through therefore probably goes down the same path as a finished one.

Take a concrete case. RenderTile throws an InvalidOperationException and nobody has cancelled. Today the handler receives an object with dataList false, exactly what it receives after a clean render, and the exception is gone. With the new code the same handler still receives dataList false, but Outcome reads Failed and RenderError holds that InvalidOperationException. After a clean render Outcome reads Completed and RenderError is null.

The obvious smaller step would be to keep just the exception and let null mean success. That falls short because of cancellation. CancelRendering may make the renderer throw, or may make it return early; I do not know which, and it still has to be checked in the renderer. With only an exception to look at, the first kind of cancelled tile would look broken and the second would look complete. An explicit outcome with four values removes that ambiguity, and it also gives a name to the state before the work is over.

So the rule for settling the outcome asks about dataList first. If the flag is set when the render ends, the outcome is Cancelled, whether or not something was thrown. Only without the flag does an exception mean Failed, and only without both is it Completed. For the second example, suppose ViewTreeNode is called during the render and RenderTile then throws: today the exception vanishes and dataList is true; afterwards dataList is still true, Outcome is Cancelled and RenderError stays null. I leave the exception out on purpose there, since an abandoned tile has nothing to report.

Another route would be to pass the exception to the handler through the post. But valuesList is a SendOrPostCallback and its one argument is already the FormStream, which the handler relies on. Changing that argument would break every subscriber, while two read-only properties on the same object break none. Letting the exception escape is not an option either: OpenDisk runs as a thread pool work item, where an unhandled exception would normally bring down the process, and the post would never be reached.

There is a timing gap that I want to state openly. A cancellation can arrive after the outcome has been settled but before the posted callback runs. The outcome then says Completed or Failed while dataList is true. I do not try to rewrite the outcome from ViewTreeNode, because that would put two threads in charge of one value for little gain. The handler should go on checking dataList first, and the comment on the property says so.

The same object can be rendered more than once, since DisableNetwork repeats the render with the stored list. Without a reset, a second run would show the result of the first until it ended, and a success after a failure would keep the stale exception. OpenDisk therefore goes back to Pending and clears the stored exception before it does anything else. Nothing resets dataList, neither now nor afterwards in these lines, so a repeat on a cancelled object ends as Cancelled again, which agrees with what the handler would conclude from the flag.

The values are written on the worker and will normally be read on the captured context. The post most likely orders those accesses already, but someone could also look at Outcome before the callback arrives. I make the outcome field volatile, as dataList already is, and write the exception before the outcome. A reader that sees Failed from a single run then also sees the exception that belongs to it. An enum backed by int is a legal volatile field in C#, so no lock is needed.

Turning the bare catch into one that names Exception needs the System namespace, so the file gets that import. It does not narrow what is caught in practice: by default the runtime wraps thrown objects that do not derive from Exception before C# code sees them. The cast of the state and the read of messageToken stay ahead of the try, so a failure there still escapes as it does now, and in that case the outcome simply remains Pending.

Two comments have to follow the behaviour. The one above the post says that exceptions are swallowed, which is no longer the full story. The summary at the top describes what the object reports to the handler, and it should mention the outcome, because that is where a person writing a handler will look first. Callers need no change to keep compiling or to get what they get today; using the new information, for example to keep a failed tile out of the cache, is a separate decision on their side.

A test should use a synchronization context that runs posts at once and check four things: a clean render gives Completed and a null RenderError; a throwing render gives Failed with the same exception instance; a throwing render with dataList set gives Cancelled and null; and a failure followed by a clean repeat gives Completed with the old exception gone. In every case the callback should fire once per run. A fresh object that has not run should read Pending.

@@ -1,10 +1,12 @@
 /*
  * Renders one tile image on a worker thread. OpenDisk takes a render list as its state and draws
  * into the tile's pixel buffer with a PdfTileRenderer. It then posts valuesList with itself to the
- * captured context, whether rendering succeeded or not. ViewTreeNode sets the dataList flag, which
+ * captured context, whether rendering succeeded or not. Before that post, Outcome is set to how the
+ * render ended, and RenderError to the exception if it failed. ViewTreeNode sets the dataList flag, which
  * the completion handler reads to discard the result, and stops a renderer that is already
  * running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -14,6 +16,19 @@
 {
 	internal class FormStream
 	{
+		// How the latest run of OpenDisk ended.
+		internal enum RenderOutcome
+		{
+			// OpenDisk has not run yet, or has not finished.
+			Pending,
+			// The render returned normally and had not been cancelled.
+			Completed,
+			// ViewTreeNode was called before the render ended, whether or not the render threw.
+			Cancelled,
+			// The render threw without having been cancelled.
+			Failed
+		}
+
 		private Dictionary<object, object> localState;
 		private Dictionary<object, object> sharedState;
 		private PdfTileRenderer tileRenderer;
@@ -28,6 +43,10 @@
 		private IGraphicRenderer graphicRenderer;
 		private PdfRenderList cachedRenderList;
 		private PdfRendererSettings rendererSettings;
+		// Set on the worker thread. The exception is written before the outcome, so a reader that
+		// sees Failed also sees the exception that caused it.
+		private volatile RenderOutcome renderOutcome;
+		private Exception renderError;
 		internal FormStream(PageDictionary tileImage, double scale, SynchronizationContext syncContext, Dictionary<object, object> sharedState)
 		{
 			// Kept as a factor: an argument of 150 renders at 1.5.
@@ -84,6 +103,23 @@
 				rendererSettings = value;
 			}
 		}
+		// Settled before valuesList is posted. A cancellation that arrives later does not change it,
+		// so a handler still has to check dataList first.
+		internal RenderOutcome Outcome
+		{
+			get
+			{
+				return renderOutcome;
+			}
+		}
+		// The exception behind a Failed outcome; null for every other outcome.
+		internal Exception RenderError
+		{
+			get
+			{
+				return renderError;
+			}
+		}
 		internal void ViewTreeNode()
 		{
 			dataList = true;
@@ -96,6 +132,11 @@
 		}
 		internal void OpenDisk(object state)
 		{
+			// The same object can be rendered again, so the result of an earlier run is cleared.
+			renderOutcome = RenderOutcome.Pending;
+			renderError = null;
+			Exception error = null;
+
 			PdfRenderList renderList = (PdfRenderList)state;
 			QueueHelper tileRender = tileImage.messageToken;
 
@@ -109,10 +150,33 @@
 				// 20, 100, 50} becomes (10, 20, 110, 70).
 				tileRenderer.RenderTile(tileImage.messageToken.DisableNetwork, tileImage.UncheckPartition, new BoundingBox(tileRender.activeFilter[0], tileRender.activeFilter[1], tileRender.activeFilter[0] + tileRender.activeFilter[2], tileRender.activeFilter[1] + tileRender.activeFilter[3]), tileRender.reasonCache, tileRender.windowCollection, tileRender.childSession, tileRender.categoryEnabled, tileRender.colorEnabled - tileRender.childSession, tileRender.childData - tileRender.categoryEnabled, scale, scale, renderList, this.rendererSettings);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				error = ex;
+			}
 
-			// Rendering exceptions are swallowed above, so this post still happens.
+			SettleOutcome(error);
+
+			// Rendering exceptions are caught above and do not leave this method, so this post still
+			// happens.
 			syncContext.Post(valuesList, this);
+		}
+		private void SettleOutcome(Exception error)
+		{
+			if (dataList)
+			{
+				// A cancelled tile is no longer wanted, so an exception from it is not an error.
+				renderOutcome = RenderOutcome.Cancelled;
+			}
+			else if (error != null)
+			{
+				renderError = error;
+				renderOutcome = RenderOutcome.Failed;
+			}
+			else
+			{
+				renderOutcome = RenderOutcome.Completed;
+			}
 		}
 		internal void DisableNetwork(object state)
 		{
